The menu button that closes the configurator and starts the main application gives no sign when the start fails: the configurator simply disappears, leaving the operator with nothing running. On a failed start, show an error message and keep the menu open; a successful start should close it as today.

After the user answers Yes, ZennetroRunButton_Click calls LaunchZenneTro and then calls Close unconditionally. The launch method catches every exception, including the one it throws itself when Start returns false, and its catch block is empty. Since it returns void, the handler cannot tell success from failure. The cause is therefore the missing result rather than the catch itself, and the existing comments on both methods say as much.

I make LaunchZenneTro return a bool: true once Start has succeeded, false from the catch. The handler closes the window only on true and otherwise shows an error box. Letting the exception escape would also carry the information, but any other caller of this internal method probably relies on it not throwing. Showing the message inside the method would impose a dialog on such callers too, so the message belongs in the handler, which already talks to the user through MessageBox. A caller that uses the method as a plain statement still compiles and can ignore the result.

Suppose the executable is absent from the current directory and the user answers Yes. Today Start throws, the catch swallows it, and the menu closes with nothing started. With the change the method returns false, the error box appears, and the menu is still there afterwards, so the user can put the file in place and try again. If the executable is present and starts, the method returns true and the window closes as it does now. Answering No still does nothing.

The message hints at the current directory because the path depends on it, but it does not claim that this is the cause, since other failures take the same route. A true result means only that the process started; an application that exits right afterwards still counts as launched. Both summaries become false and need new wording. A test should pin down that the method returns false without throwing when the current directory lacks the executable; the handler's two outcomes are easiest to check by hand because of the modal boxes.

@@ -214,9 +214,10 @@
         /// <summary>
         /// Starts ZenneTro.exe from Environment.CurrentDirectory, so the result depends on the
         /// working directory. Any failure is caught here, including the exception thrown when Start
-        /// returns false, so the caller gets no sign of it.
-        /// </summary>
-        internal void LaunchZenneTro()
+        /// returns false, and is reported to the caller only through the return value.
+        /// </summary>
+        /// <returns>true if the process was started; otherwise false.</returns>
+        internal bool LaunchZenneTro()
         {
             try
             {
@@ -231,9 +232,11 @@
                 {
                     throw new Exception("ZenneTro.exe не запустился");
                 }
+                return true;
             }
             catch (Exception)
             {
+                return false;
             }
         }
 
@@ -287,15 +290,21 @@
         }
 
         /// <summary>
-        /// After Yes, the window closes whether or not the launch succeeded, since LaunchZenneTro
-        /// reports no failure.
+        /// After Yes, the window closes only if the launch succeeded. Otherwise an error message is
+        /// shown and the menu stays open.
         /// </summary>
         private void ZennetroRunButton_Click(object sender, RoutedEventArgs e)
         {
             if (MessageBox.Show("Вы действительно хотите закрыть Configurator и запустить ZenneTro?", "Подвтердите действие", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
             {
-                this.LaunchZenneTro();
-                this.Close();
+                if (this.LaunchZenneTro())
+                {
+                    this.Close();
+                }
+                else
+                {
+                    MessageBox.Show("Не удалось запустить программу. Проверьте, что её файл находится в текущем каталоге.", "Ошибка запуска", MessageBoxButton.OK, MessageBoxImage.Error);
+                }
             }
         }
 
